Importing an export connector configuration only works properly when every entry belongs to one connector. The connector is looked up by the first entry's name, only that entry's program IDs and versions are checked, and every other entry is silently attached to the same connector, so mappings and settings can land on the wrong one. An import should respect the connector each entry names and hold every entry to the program ID and version check. Entries naming no connector should keep following the first. When several connectors are involved, connector errors should say which ones failed; single-connector messages stay unchanged.

The weakness is in CheckProgIdAndVersionMatches. It builds one ExportConnectorIdentity from the name in exportConnectorConfiguration[0], fetches one stored connector, compares that connector with entry 0 only, and then loops over the whole collection assigning exportConnector.Identity to every entry. Nothing in that loop looks at the name an entry carried before it was overwritten.

Take stored connectors "Archive" with Id 3 and release version 2.1, and "Mail" with Id 5 and release version 1.4. An import has entry 0 for "Archive" and entry 1 for "Mail", each with matching program IDs and versions. Under the present lines the lookup returns "Archive", entry 0 passes, and entry 1 leaves with Id 3 and release version 2.1. Its mapping is then added to "Archive" with settings written for "Mail", and "Mail" is never updated. Under the new lines entry 1 keeps to "Mail", with Id 5 and release version 1.4.

A quieter form of the same fault appears with a single connector. Suppose both entries name "Archive", the stored release version is 2.1, entry 0 says 2.0 and entry 1 says 2.2. Today only 2.0 is compared with 2.1, so the import passes, and entry 1's 2.2 is replaced by 2.1 without a word. With every entry checked, entry 1 asks for a newer module than the stored one, so the import is rejected with ConnectorModuleNotSameAsSpecifiedMessage.

The simplest alternative is to reject any collection that names more than one connector. That would stop the wrong mappings, but the later steps do not need such a limit. GetConnectors already builds one ExportConnector per distinct connector Id, and the duplicate-mapping check already compares each entry's own connector Id. Only the matching step reduces everything to one connector, so correcting that step gives real support for mixed imports instead of a new refusal.

Grouping the entries at the call site and running the import once per connector is also possible, but each run would open its own transaction. One connector could then be written while the next one fails. Keeping the grouping inside the matching step leaves a single import with a single transaction after it.

I therefore match entries first and change them afterwards. MatchEntries returns one ConnectorMatch per entry, and entries with the same name share the same instance, so each name costs one repository lookup. CheckProgIdAndVersionMatches checks the whole list before it assigns anything. A rejected import therefore still leaves the entries' identities and versions as they came in, which is also how the present method behaves when it throws.

The assignment loop works by index over that list instead of looking names up again. This matters because assigning ConnectorIdentity replaces the name the match was made with. If two entries happened to share a mapping object and the stored name differed in case, a second lookup by name could miss. An index cannot go wrong in that way.

Names are compared with StringComparison.Ordinal. I do not know from this code whether the repository treats names as case-sensitive, so "Archive" and "archive" get a lookup each and the repository decides. If both return the same stored connector, GetConnectors still merges them by Id. The only cost is one extra read, whereas ignoring case here could merge two connectors that the store keeps apart.

An entry whose identity is missing or has no name is a compatibility case. Today such an entry works as long as it is not the first, because the first entry's connector is assigned over it. GetConnectorName keeps that by falling back to the first entry's name. The first entry is still read through the [0] indexer without a fallback, so an empty collection fails at that access as it does now.

Checking every entry has a consequence worth stating. A later entry with a program ID that does not match is now refused, although it used to pass unread. A later entry with a version that cannot be parsed, or with no version at all, fails in the comparison just as the first entry does today. I accept this, because the values of such an entry were being discarded and replaced with stored ones, which hides precisely the mismatch the check exists to find.

The errors need attention too, since "connector not found" is little help when a file names five of them. AppendConnectorNames adds the affected names in parentheses, but only when the import involves more than one connector name, so a single-connector import gets the same text as before. All missing connectors are reported together, and then all connectors with a module mismatch. Missing ones come first because there is nothing to compare a module with until a stored connector exists.

The duplicate-mapping error in PopulateProcessDocType gets the same treatment. The mappingExists flag becomes a list of connector names, each added once, and the exception is still thrown only for a null overwrite and with the same ErrorCode. The method needs to know whether several connectors are involved, so the match list is returned to ImportConnectorConfiguration and its count is passed on. The public signature does not change, and ExportConnectorService still calls it with the configurations and overwrite.

One point still has to be checked outside this class: the overwrite value is handed to the repository's AddMapping, and two connectors can now legitimately be mapped to the same process and document type within one import. If the repository took overwrite to mean clearing every mapping of that document type, the second connector would remove the first. It receives the connector identity, so it probably limits itself to that connector, but an integration test should confirm it.

Tests should pin down the "Archive" and "Mail" import, with both connectors updated and each mapping stored under its own Id and with its own settings. Others should cover an unnamed second entry following the first, a second entry of the same connector with version 2.2 against a stored 2.1 being rejected, and two missing connectors both being named in one message. A failed check should leave the entries untouched, and a single-connector failure should give the bare message. A null overwrite with one already mapped connector out of two should name only that one.

@@ -2,11 +2,12 @@
  * Writes export connectors and their document-type mappings through the export connector
  * repository, with each public write running inside a transaction created with
  * TransactionScopeOption.Required. The transaction is completed only after the repository call
- * returns. An import first matches the stored connector, named by the configuration's first entry,
- * against the entries' program IDs and versions. Unless overwrite is true, it then resolves each
- * entry's process and document type and looks for existing mappings. The writes follow in one
- * transaction: the connector is updated, each entry's mapping is deleted when overwriting, and
- * each entry's mapping is added, all through RetryHandler.
+ * returns. An import may hold entries of several connectors. It first matches each entry with the
+ * stored connector of the name the entry gives, and checks the entry's program IDs and versions
+ * against it. Unless overwrite is true, it then resolves each entry's process and document type
+ * and looks for existing mappings. The writes follow in one transaction: each connector is
+ * updated once, each entry's mapping is deleted when overwriting, and each entry's mapping is
+ * added, all through RetryHandler.
  */
 using Agility.Common;
 using Agility.Common.Validation;
@@ -36,6 +37,31 @@
     public class ExportConnectorWriter
     {
         /// <summary>
+        /// A connector name used by an import, with the stored connector found under that name.
+        /// All entries that give the same name share one instance.
+        /// </summary>
+        private sealed class ConnectorMatch
+        {
+            public ConnectorMatch(string name, ExportConnector storedConnector)
+            {
+                Name = name;
+                StoredConnector = storedConnector;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when no connector is stored under the name.
+            /// </summary>
+            public ExportConnector StoredConnector { get; private set; }
+
+            /// <summary>
+            /// Set when at least one entry of this connector fails the module check.
+            /// </summary>
+            public bool ModuleDiffers { get; set; }
+        }
+
+        /// <summary>
         /// The null check runs before the transaction opens, so a null connector throws without
         /// reaching the repository. Complete is reached only when the repository call returns, so a
         /// throw leaves the transaction uncompleted when the using block disposes it.
@@ -103,6 +129,8 @@
         /// types but tolerates existing mappings and skips deletion. True skips the lookups and
         /// deletes each entry's mapping before adding it. The final bool is also passed to the
         /// repository's AddMapping.
+        /// The entries may belong to different connectors. If any connector is missing or does not
+        /// fit its entries, the import throws before anything is written.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Need to refactor")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Need to refactor")]
@@ -112,10 +140,10 @@
             var exportConnectorRepository = RepositoryFactory.CreateExportConnectorRepository();
             var processRepository = RepositoryFactory.CreateProcessRepository();
             var reader = new CaptureConfigurationReader();
-            // Must run before the lookups below, because it points every entry at the stored
-            // connector's identity and versions. PopulateProcessDocType, the mapping comparison
+            // Must run before the lookups below, because it points every entry at the identity and
+            // versions of its own stored connector. PopulateProcessDocType, the mapping comparison
             // and GetConnectors all read those values.
-            CheckProgIdAndVersionMatches(exportConnectorConfiguration, exportConnectorRepository);
+            var connectorMatches = CheckProgIdAndVersionMatches(exportConnectorConfiguration, exportConnectorRepository);
 
             var existingExportConnectors = new List<ExportConnector>();
             var existingProcessIdentities = new ProcessIdentityCollection();
@@ -125,7 +153,7 @@
             // process or document type is not found.
             if (!overwrite.HasValue || !overwrite.Value)
             {
-                PopulateProcessDocType(exportConnectorConfiguration, existingExportConnectors, existingProcessIdentities, existingDocumentTypes, exportConnectorRepository, processRepository, reader, overwrite);
+                PopulateProcessDocType(exportConnectorConfiguration, existingExportConnectors, existingProcessIdentities, existingDocumentTypes, exportConnectorRepository, processRepository, reader, overwrite, connectorMatches.Count > 1);
                 if (!overwrite.HasValue)
                 {
                     // A null overwrite has passed the duplicate check by this point, so it
@@ -160,17 +188,18 @@
           IExportConnectorRepository exportConnectorRepository,
           IProcessRepository processRepository,
           CaptureConfigurationReader reader,
-          bool? overwrite)
-        {
-            // Set when any entry already has a mapping for the same connector Id under its
-            // document type and process; one match is enough.
-            var mappingExists = false;
+          bool? overwrite,
+          bool severalConnectors)
+        {
+            // Names of the connectors for which an entry already has a mapping with the same
+            // connector Id under its document type and process; each name is listed once.
+            var mappedConnectorNames = new List<string>();
             exportConnectorConfiguration.ForEach(x =>
             {
                 // ExportConnectors
                 ExportConnector savedConnector = exportConnectorRepository.GetExportConnector(x.ExportConnectorMapping.ConnectorIdentity);
                 // Looks the connector up by the identity CheckProgIdAndVersionMatches assigned, so
-                // every entry fetches the same connector.
+                // each entry fetches the connector it was matched with.
                 existingExportConnectors.Add(savedConnector);
 
                 // ProcessIdentity
@@ -184,21 +213,45 @@
                 // connectors for the same document type and process are ignored.
                 if (existingMapping.Count > 0 && existingMapping.Find(mapping => mapping.ConnectorIdentity.Id == x.ExportConnectorMapping.ConnectorIdentity.Id) != null)
                 {
-                    mappingExists = true;
+                    var connectorName = x.ExportConnectorMapping.ConnectorIdentity.Name;
+                    if (!mappedConnectorNames.Contains(connectorName))
+                    {
+                        mappedConnectorNames.Add(connectorName);
+                    }
                 }
             });
 
             // Only a null overwrite rejects duplicates; false also reaches this check but
-            // continues. The error carries the code's message without naming the entry.
-            if (mappingExists && !overwrite.HasValue)
+            // continues. The error carries the code's message, and names the connectors that are
+            // already mapped when the import holds several.
+            if (mappedConnectorNames.Count > 0 && !overwrite.HasValue)
             {
                 var errorDescription = new StringBuilder();
                 errorDescription.Append(ErrorStrings.GetErrorString(ErrorCode.ExportConnectorMappingAlreadyExist));
 
-                throw new UserException(ErrorCode.ExportConnectorMappingAlreadyExist, errorDescription.ToString());
-            }
-        }
-
+                throw new UserException(ErrorCode.ExportConnectorMappingAlreadyExist, AppendConnectorNames(errorDescription.ToString(), mappedConnectorNames, severalConnectors));
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the names in parentheses after the message, so that an import of several connectors
+        /// tells which of them failed. With a single connector the message is returned as given.
+        /// </summary>
+        private string AppendConnectorNames(string message, List<string> connectorNames, bool severalConnectors)
+        {
+            if (!severalConnectors)
+            {
+                return message;
+            }
+
+            var description = new StringBuilder(message);
+            description.Append(" (");
+            description.Append(string.Join(", ", connectorNames.ToArray()));
+            description.Append(")");
+
+            return description.ToString();
+        }
 
         /// <summary>
         /// When the document type is found, its stored name is copied into the entry's identity; a
@@ -247,43 +300,112 @@
         }
 
         /// <summary>
-        /// Looks the connector up only by the first entry's name, using a new identity that carries
-        /// just that name. The other entries are not checked against it, but all of them are
-        /// pointed at it afterwards.
-        /// </summary>
-        private void CheckProgIdAndVersionMatches(ExportConnectorConfigurationCollection exportConnectorConfiguration, IExportConnectorRepository exportConnectorRepository)
+        /// Returns one match per entry, in entry order. Each distinct name is looked up once, using
+        /// a new identity that carries just that name. Names are compared exactly, so spellings
+        /// that differ in case are looked up separately and the repository decides about them.
+        /// </summary>
+        private List<ConnectorMatch> MatchEntries(ExportConnectorConfigurationCollection exportConnectorConfiguration, IExportConnectorRepository exportConnectorRepository)
+        {
+            var firstConnectorName = exportConnectorConfiguration[0].ExportConnectorMapping.ConnectorIdentity.Name;
+            var entryMatches = new List<ConnectorMatch>();
+
+            foreach (var configuration in exportConnectorConfiguration)
+            {
+                var connectorName = GetConnectorName(configuration.ExportConnectorMapping.ConnectorIdentity, firstConnectorName);
+                var match = entryMatches.Find(x => string.Equals(x.Name, connectorName, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    var exportConnectorIdentity = new ExportConnectorIdentity();
+                    exportConnectorIdentity.Name = connectorName;
+                    match = new ConnectorMatch(connectorName, exportConnectorRepository.GetExportConnector(exportConnectorIdentity));
+                }
+
+                entryMatches.Add(match);
+            }
+
+            return entryMatches;
+        }
+
+        /// <summary>
+        /// An entry that names no connector belongs to the connector of the first entry.
+        /// </summary>
+        private string GetConnectorName(ExportConnectorIdentity connectorIdentity, string firstConnectorName)
+        {
+            if (connectorIdentity == null || string.IsNullOrEmpty(connectorIdentity.Name))
+            {
+                return firstConnectorName;
+            }
+
+            return connectorIdentity.Name;
+        }
+
+        /// <summary>
+        /// Program IDs must match ignoring case, and a stored version older than the entry's is
+        /// rejected, while equal or newer stored versions pass. For example, stored 2.1 with
+        /// entry 2.0 passes, and stored 2.0 with entry 2.1 fails.
+        /// </summary>
+        private bool IsModuleCompatible(ExportConnector storedConnector, string releaseProgId, string releaseVersion, string setupProgId, string setupVersion)
+        {
+            return storedConnector.ReleaseProgId.Equals(releaseProgId, StringComparison.OrdinalIgnoreCase)
+                && !isVersionOlderThan(storedConnector.ReleaseVersion, releaseVersion)
+                && storedConnector.SetupProgId.Equals(setupProgId, StringComparison.OrdinalIgnoreCase)
+                && !isVersionOlderThan(storedConnector.SetupVersion, setupVersion);
+        }
+
+        /// <summary>
+        /// Checks every entry against the stored connector of its own connector name, and points
+        /// the entries at their stored connectors only after all of them have passed. Returns one
+        /// match per distinct connector name.
+        /// </summary>
+        private List<ConnectorMatch> CheckProgIdAndVersionMatches(ExportConnectorConfigurationCollection exportConnectorConfiguration, IExportConnectorRepository exportConnectorRepository)
         {
             ArgumentValidator.ValidateForNotNull(ParamName.exportConnectorConfiguration.ToString(), exportConnectorConfiguration);
 
-            var exportConnectorIdentity = new ExportConnectorIdentity();
-            exportConnectorIdentity.Name = exportConnectorConfiguration[0].ExportConnectorMapping.ConnectorIdentity.Name;
-            var exportConnector = exportConnectorRepository.GetExportConnector(exportConnectorIdentity);
-
-            if (exportConnector == null)
-            {
-                throw new UserException(Strings.GetString(StringName.ConnectorNotFoundMessage));
-            }
-
-            // Program IDs must match ignoring case, and a stored version older than the entry's is
-            // rejected, while equal or newer stored versions pass. For example, stored 2.1 with
-            // entry 2.0 passes, and stored 2.0 with entry 2.1 fails.
-            if (!exportConnector.ReleaseProgId.Equals(exportConnectorConfiguration[0].ReleaseProgId, StringComparison.OrdinalIgnoreCase)
-                || isVersionOlderThan(exportConnector.ReleaseVersion, exportConnectorConfiguration[0].ReleaseVersion)
-                || !exportConnector.SetupProgId.Equals(exportConnectorConfiguration[0].SetupProgId, StringComparison.OrdinalIgnoreCase)
-                || isVersionOlderThan(exportConnector.SetupVersion, exportConnectorConfiguration[0].SetupVersion))
-            {
-                throw new UserException(Strings.GetString(StringName.ConnectorModuleNotSameAsSpecifiedMessage));
-            }
-
-            foreach (var connector in exportConnectorConfiguration)
-            {
+            // entryMatches[i] belongs to exportConnectorConfiguration[i].
+            var entryMatches = MatchEntries(exportConnectorConfiguration, exportConnectorRepository);
+            var connectorMatches = entryMatches.Distinct().ToList();
+            var severalConnectors = connectorMatches.Count > 1;
+
+            var missingConnectorNames = connectorMatches.Where(x => x.StoredConnector == null).Select(x => x.Name).ToList();
+            if (missingConnectorNames.Count > 0)
+            {
+                throw new UserException(AppendConnectorNames(Strings.GetString(StringName.ConnectorNotFoundMessage), missingConnectorNames, severalConnectors));
+            }
+
+            for (var i = 0; i < entryMatches.Count; i++)
+            {
+                var connector = exportConnectorConfiguration[i];
+                if (!IsModuleCompatible(entryMatches[i].StoredConnector, connector.ReleaseProgId, connector.ReleaseVersion, connector.SetupProgId, connector.SetupVersion))
+                {
+                    entryMatches[i].ModuleDiffers = true;
+                }
+            }
+
+            var differingConnectorNames = connectorMatches.Where(x => x.ModuleDiffers).Select(x => x.Name).ToList();
+            if (differingConnectorNames.Count > 0)
+            {
+                throw new UserException(AppendConnectorNames(Strings.GetString(StringName.ConnectorModuleNotSameAsSpecifiedMessage), differingConnectorNames, severalConnectors));
+            }
+
+            AssignStoredConnectors(exportConnectorConfiguration, entryMatches);
+
+            return connectorMatches;
+        }
+
+        private void AssignStoredConnectors(ExportConnectorConfigurationCollection exportConnectorConfiguration, List<ConnectorMatch> entryMatches)
+        {
+            for (var i = 0; i < entryMatches.Count; i++)
+            {
+                var connector = exportConnectorConfiguration[i];
+                var storedConnector = entryMatches[i].StoredConnector;
+
                 // assign ExportConnectorId in preparation for insert in ExportConnectorStep of export connector configuration
-                connector.ExportConnectorMapping.ConnectorIdentity = exportConnector.Identity;
+                connector.ExportConnectorMapping.ConnectorIdentity = storedConnector.Identity;
 
                 // Entries then carry the stored versions, so GetConnectors writes back the stored
                 // versions rather than the imported ones.
-                connector.ReleaseVersion = exportConnector.ReleaseVersion;
-                connector.SetupVersion = exportConnector.SetupVersion;
+                connector.ReleaseVersion = storedConnector.ReleaseVersion;
+                connector.SetupVersion = storedConnector.SetupVersion;
             }
         }
 
@@ -323,8 +445,8 @@
         /// <summary>
         /// Builds one ExportConnector per distinct connector Id, copying the listed properties from
         /// the first entry with that Id; later entries with the same Id add nothing. After
-        /// CheckProgIdAndVersionMatches every entry shares one identity, so an import yields a
-        /// single connector.
+        /// CheckProgIdAndVersionMatches each entry carries the identity of its own stored
+        /// connector, so an import yields every stored connector it refers to exactly once.
         /// </summary>
         private List<ExportConnector> GetConnectors(ExportConnectorConfigurationCollection configurationCollection)
         {
